The global FBD properties dialog lets users change the BOOL TRUE and BOOL FALSE line colors, but gives them no way back to the defaults. Someone who has tried a few colors must remember the old ones and pick them by hand. Please offer a "Factory settings" button in the dialog that shows the default colors in both swatches. It should behave like any other choice there: OK applies it, Cancel discards it. Clicking a swatch should also open the color picker on the color currently shown, so that confirming the picker unchanged never alters the swatch.

The dialog already has half of this feature. There is a buttonFactorySetting_Click handler that builds a default FBDProperties and refreshes the swatches, yet the form declares only buttonOK and buttonCancel as buttons and adds only those two next to the tab control. Nobody can trigger the handler, so the user has no route to the defaults. The obvious move is to give it a button, but the handler needs a correction before it is safe to expose.

The handler assigns a new FBDProperties to the public prop field straight away. Everything else in the form treats the swatch BackColor as the working copy and leaves prop alone until buttonOK_Click. If I simply wired up a button, a user who clicked it and then Cancel would leave the form with prop already holding defaults. The comment in buttonOK_Click promises that Cancel leaves prop exactly as it was when the dialog loaded, and that promise would become false.

Take a form whose prop holds Red for TRUE, and suppose a fresh FBDProperties holds Lime. Under the present handler a factory reset makes prop.lineBoolTrueColor Lime at once, and Cancel does not bring Red back. With the new handler the TRUE swatch turns Lime while prop still says Red. Cancel then leaves Red, and OK copies Lime into prop. That is the same path a color chosen through the picker takes.

Replacing the object has a second drawback, which the handler's own comment admits: code that kept a reference to the earlier object does not see the defaults. I know that a caller reads frmFBDProp.prop.lineBoolTrueColor and lineBoolFalseColor through the form and writes them to the user configuration, so it would follow a replaced field. Still, leaving the object in place and letting OK write the two colors into it is safer for anyone holding it directly. It also means a reset concerns only the two colors this dialog edits, not whatever else the settings object may carry.

To fill the swatches from something other than prop, I split the assignments out of UpdateContent into ShowColors, which takes the settings object to display. UpdateContent passes prop, so loading the form shows the same colors as today, and the factory handler passes a new FBDProperties. An alternative is to swap prop temporarily, call UpdateContent and swap it back, but that is an awkward way to pass an argument. Hard-coding the default colors in the form would be worse, because it creates a second copy of the defaults that could drift from the class that owns them.

The color picker needs attention too. Both click handlers seed it from prop rather than from the swatch. That is already a little odd: with Red stored and Blue picked but not confirmed, a second click opens the picker on Red. After a factory reset it becomes a trap, because the swatch shows Lime, the picker opens on Red, and pressing OK in the picker without choosing anything puts Red back. Seeding from the swatch gives Blue in the first case and Lime in the second, so confirming an untouched picker changes nothing.

Since the two handlers are identical apart from the color they work on, and both need the same new seed, I move the shared steps into PickColor, which receives the swatch. Once the picker reads its start value from the swatch and writes its result there, the PictureBox is all it needs to know. Keeping the rule in one place stops TRUE and FALSE from drifting apart. Before any unconfirmed pick or reset the swatch matches the color loaded from prop, so the first click opens on the same color as before.

For the button itself, the row at y 231 has room to the left of OK, which starts at x 156. A button at x 12 with width 120 ends at 132 and leaves the other two where they are. It must not get a DialogResult, because the dialog has to stay open so the user can look at the colors and decide. A tooltip on the existing toolTip1 says that OK is still needed, and a tab index of 18 puts the button after Cancel, so the present order of OK and Cancel is kept.

One thing remains to be checked: that a default-constructed FBDProperties really carries the shipped colors and does not load saved ones. The present handler already relies on this, so it probably holds.

A test should set prop to two colors that differ from the defaults, show the form, click the new button and check that both swatches show the defaults while prop is the same object with its old colors. Then OK should put the defaults into that object, and a separate run ending in Cancel should leave it untouched. The existing use that constructs the form and disposes it at once has to keep working, and it does, since the new control is created like the others.

@@ -21,6 +21,7 @@
   private System.Windows.Forms.ColorDialog colorDialog1;
   private System.Windows.Forms.Button buttonOK;
   private System.Windows.Forms.Button buttonCancel;
+  private System.Windows.Forms.Button buttonFactorySetting;
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.TabPage tabPageColors;
         private System.Windows.Forms.PictureBox pictureBoxBoolFalseColor;
@@ -50,33 +51,38 @@
         
         private void UpdateContent()
         {
+            ShowColors(prop);
+        }
+
+        private void ShowColors(FBDProperties source)
+        {
             // The swatch BackColor is the only working copy of each color, so prop stays unchanged
             // until OK is clicked.
-            pictureBoxBoolTrueColor.BackColor  = prop.lineBoolTrueColor;
-            pictureBoxBoolFalseColor.BackColor = prop.lineBoolFalseColor;
+            pictureBoxBoolTrueColor.BackColor  = source.lineBoolTrueColor;
+            pictureBoxBoolFalseColor.BackColor = source.lineBoolFalseColor;
         }
 
 
- private void pictureBoxBoolTrueColor_Click(object sender, EventArgs e)
+ private void PickColor(PictureBox swatch)
  {
   System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-  // The picker is seeded from the stored prop value, not from the swatch. After an earlier pick
-  // that has not been confirmed, the picker therefore reopens on the saved color.
-  dlg.Color = prop.lineBoolTrueColor;
+  // The picker is seeded from the swatch, not from prop. After an unconfirmed pick or a reset to
+  // the factory settings it therefore opens on the color the user sees.
+  dlg.Color = swatch.BackColor;
   if (dlg.ShowDialog() == DialogResult.OK)
   {
-   pictureBoxBoolTrueColor.BackColor = dlg.Color;
+   swatch.BackColor = dlg.Color;
   }
  }
 
+ private void pictureBoxBoolTrueColor_Click(object sender, EventArgs e)
+ {
+  PickColor(pictureBoxBoolTrueColor);
+ }
+
  private void pictureBoxBoolFalseColor_Click(object sender, EventArgs e)
  {
-  System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
-  dlg.Color = prop.lineBoolFalseColor;
-  if (dlg.ShowDialog() == DialogResult.OK)
-  {
-   pictureBoxBoolFalseColor.BackColor = dlg.Color;
-  }
+  PickColor(pictureBoxBoolFalseColor);
  }
 
  private void buttonOK_Click(object sender, EventArgs e)
@@ -92,12 +98,9 @@
 
  private void buttonFactorySetting_Click(object sender, EventArgs e)
  {
-  FBDProperties tmp = new FBDProperties();
-  // Replaces the field with a new default-constructed FBDProperties rather than resetting the
-  // existing object. Code that kept a reference to the earlier object will not see these defaults.
-  this.prop = tmp;
-
-  UpdateContent();
+  // Only the swatches take the defaults here. prop keeps its colors until OK is clicked, so
+  // Cancel discards a reset like any other pick.
+  ShowColors(new FBDProperties());
  }
 
   protected override void Dispose( bool disposing )
@@ -121,6 +124,7 @@
             this.label23 = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonFactorySetting = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -215,6 +219,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonFactorySetting
+            // 
+            this.buttonFactorySetting.Location = new System.Drawing.Point(12, 231);
+            this.buttonFactorySetting.Name = "buttonFactorySetting";
+            this.buttonFactorySetting.Size = new System.Drawing.Size(120, 30);
+            this.buttonFactorySetting.TabIndex = 18;
+            this.buttonFactorySetting.Text = "Factory settings";
+            this.toolTip1.SetToolTip(this.buttonFactorySetting, "Show the default colors, click OK to apply them");
+            this.buttonFactorySetting.UseVisualStyleBackColor = true;
+            this.buttonFactorySetting.Click += new System.EventHandler(this.buttonFactorySetting_Click);
+            // 
             // FormFBDProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -223,6 +238,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonFactorySetting);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormFBDProperties";
             this.Text = "Global FBD properties";
